The splash background is painted straight from the bitmap that the resource library returns, in whatever pixel format it happens to have. The background is repainted on every paint of the form, including while progress text changes during startup, so each repaint pays for a format conversion. The splash should look exactly the same but repaint more cheaply and with less flicker.

Right now `FormInit` assigns `GetBGImage()` to `BackgroundImage`, and `GetBGImage` passes along whatever `Resources.GetBitmap("SPLASHDBMANAGER")` returns. GDI+ draws any format other than premultiplied 32-bit ARGB through a slower conversion path, and it does that on every draw. The form repaints its background each time part of it is invalidated. While the `OnDuringSplash` handlers run, progress text is pushed into `lLicense`, so those invalidations repeat during the busy part of startup. The form also paints straight to the screen, so each repaint is visible as it happens.

The cheapest fix is to pay the conversion once, when the form is built. `GetBGImage` will copy the source into a new `Format32bppPArgb` bitmap of the same width, height and resolution, and return that copy. I draw with `CompositingMode.SourceCopy` and `InterpolationMode.NearestNeighbor` into a rectangle of exactly the source size, so no scaling or blending happens and the pixels stay as they are. Both enums come from `System.Drawing.Drawing2D`, which is already imported. The pixel format enum sits in `System.Drawing.Imaging`, which is not, so I write it fully qualified. That keeps the usings as they are. I also turn on `DoubleBuffered` in `FormInit`, so the form's own background is composed off screen and copied in one step instead of being drawn piecemeal on the visible surface.

I could instead override painting and draw the image myself. But that would change how the designer's `BackgroundImageLayout` and the child controls are handled. Converting the image keeps all layout behaviour untouched, and only the pixel data underneath is prepared differently. I am not resizing the image to the client area either, because the layout set in the designer decides how it is placed, and I must not change the look.

There are a few edge cases. If `GetBitmap` returns null, the method returns null as before, so `BackgroundImage` stays unset just like today. If the bitmap is already `Format32bppPArgb`, it is returned as is, with no extra copy. I do not dispose the source bitmap. The resource library probably caches and shares what it hands out, and disposing a shared bitmap would break its other users. Callers are unaffected: `new frmSplash()` still builds a form with a title, an icon and a background, and the `OnSplash` and `Timer` members keep their behaviour.

As an example, say the resource is a 24-bit RGB bitmap. Today `BackgroundImage.PixelFormat` reports `Format24bppRgb`, and every background paint converts it. After the change it reports `Format32bppPArgb`, with the same `Width` and `Height` as the source, and paints copy it directly. A test should build a `frmSplash` and check three things: the background is non-null whenever the resource exists, its pixel format is `Format32bppPArgb`, and its size matches what `GetBitmap("SPLASHDBMANAGER")` returns.

@@ -38,6 +38,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             Text = GetAppName();
             Icon = GetAppIcon();
+            // The background is repainted whenever part of the form is invalidated, e.g. while
+            // progress text changes; composing it off screen avoids drawing it piecemeal.
+            this.DoubleBuffered = true;
             this.BackgroundImage =GetBGImage();
         }
 
@@ -53,7 +56,21 @@
 
         private Bitmap GetBGImage()
         {
-            return MicroIO.Resources.Resources.GetBitmap("SPLASHDBMANAGER");
+            Bitmap source = MicroIO.Resources.Resources.GetBitmap("SPLASHDBMANAGER");
+            if (source == null || source.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+                return source;
+            // GDI+ draws premultiplied 32-bit images without a per-paint conversion, so the
+            // conversion is done once here. The source is not disposed because the resource
+            // library may share it.
+            Bitmap prepared = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(prepared))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return prepared;
         }
 
         private void OnCloseApplication()
